Event listener settings that hold a sequence of texts cannot make use of a list variable. If one item of such a setting evaluates to a list, evaluation fails with "Invalid variable type; expected text." and the listener does not run for that event, although the setting is able to hold several texts. An item that evaluates to a list should contribute each of the list's elements, in order, at that item's position. Settings that hold a single text must go on rejecting lists, and maps and nested lists stay rejected everywhere. Items that evaluate to plain text, and blank items, must behave as they do today.

EvaluateVariablesAsync handles two shapes of property, a plain string and anything assignable to IEnumerable<string>, but it sends both through the same helper. ProcessParameterAsync evaluates the expression and throws a VariableEvaluationException unless the result is a Scalar. Its comment justifies this by saying that the property can only hold text. That is true for a string property and too strict for a sequence, where the loop is already building a List<string> and could take any number of entries from one item.

The effect on a user is harsh. The exception is caught per property and wrapped in an InvalidOperationException that names the property, so the whole evaluation stops. The summary says outright that the first failure stops the listener from running. Someone who keeps a set of names in a list variable therefore has to repeat the names in each listener as separate items, and keep them in step by hand.

Take a sequence property called Recipients with the items "admins" and "@Reviewers", where Reviewers is a list of "qa" and "dev". Under the present lines "admins" evaluates normally, the second item yields a non-scalar value, and the result is the error "Error evaluating variables in Recipients: Invalid variable type; expected text." Under the new lines the second item gives two texts, and the property is set to an array of "admins", "qa" and "dev". With the items "admins", an empty string and "$Team", where Team is the text "ops", both versions give "admins", the empty string and "ops", because a scalar still adds exactly one entry.

I want the leniency to depend on the kind of property, so I keep ProcessParameterAsync for strings and give sequence items a helper of their own, ProcessSequenceItemAsync, which returns a list that the loop appends with AddRange. The alternative is to loosen the shared helper and join list elements into one string. That would need an invented separator, would silently change what a string property accepts, and would still hand a sequence property one merged entry where several are wanted. The scalar check and its message move into a small GetText function that both helpers call, so the rule for what counts as text is written once.

Only one level of list is opened. Each element goes through GetText, so a list inside a list, or a map as an element, raises the same exception with the same wording as today. A map as the direct result of an item does too, since it is not a Vector and falls to the same check. I prefer this to recursive flattening: a nested structure in a setting made of plain texts is more likely a mistake than an intention, and an error that names the property is easier to act on than a surprising set of entries.

An empty list adds nothing, so a property whose only item is an empty list ends up as an empty array and the listener goes ahead with it. I think that is the honest reading of an empty list, and what an individual listener does with no entries is its own concern. Blank elements inside a list are kept as they come, in line with how blank items are treated. Elements are not evaluated a second time; they are taken as the text the variable holds.

The comment about blank items promises that the evaluated list keeps the same positions as the original. Once an item can expand to several entries, or to none, only the relative order holds, so that comment has to change. The method summary and the description at the top of the file should mention list items too. Writing back a string array stays as it is, and the service and the extension tests that construct the runner without arguments are unaffected.

A test should pin down a list in the middle of a sequence, checking both the values and their order, along with an empty list and a sequence of scalars and blanks that comes out unchanged. It should also confirm that a list in a string property, a map in a sequence and a nested list each still fail with the existing message. AsEnumerable on the runtime value should yield the elements as runtime values themselves, which the compiler will confirm when GetText receives them.

@@ -6,6 +6,8 @@
  * pipeline stage, then by event code. Occurrence details and the application group chain are
  * fetched lazily, only when a filter or listener needs them. Before a listener fires, its
  * persisted text properties are expanded as variable expressions against the occurrence's details.
+ * In a property that holds a sequence of texts, an item may also expand to a list, which then
+ * contributes one text per element.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Walks the listener's persistent properties and replaces each string or string-sequence
-        /// value with its evaluated text. Blank values and properties marked with
+        /// value with its evaluated text. A sequence item that evaluates to a list is replaced by
+        /// the elements of that list. Blank values and properties marked with
         /// DisableVariableExpansion are left as they are. The first failure is rethrown with the
         /// property name, which stops the listener from running.
         /// </summary>
@@ -181,12 +184,35 @@
 
             async ValueTask<string> ProcessParameterAsync(string s)
             {
+                // A list or map result is rejected because the property can only hold text.
+                return GetText(await ProcessedString.Parse(s).EvaluateValueAsync(variableContext));
+            }
+
+            async ValueTask<List<string>> ProcessSequenceItemAsync(string s)
+            {
                 var result = await ProcessedString.Parse(s).EvaluateValueAsync(variableContext);
-                // A list or map result is rejected because the property can only hold text.
-                if (result.ValueType != Privobex.ExecutionEngine.RuntimeValueType.Scalar)
+                var texts = new List<string>();
+                if (result.ValueType == Privobex.ExecutionEngine.RuntimeValueType.Vector)
+                {
+                    // Only one level is expanded; an element that is itself a list or map is
+                    // rejected. An empty list contributes nothing.
+                    foreach (var element in result.AsEnumerable())
+                        texts.Add(GetText(element));
+                }
+                else
+                {
+                    texts.Add(GetText(result));
+                }
+
+                return texts;
+            }
+
+            string GetText(Privobex.ExecutionEngine.RuntimeValue runtimeValue)
+            {
+                if (runtimeValue.ValueType != Privobex.ExecutionEngine.RuntimeValueType.Scalar)
                     throw new VariableEvaluationException("Invalid variable type; expected text.");
 
-                return result.AsString();
+                return runtimeValue.AsString();
             }
 
             foreach (var p in Persistence.GetPersistentProperties(eventListener.GetType(), false))
@@ -212,12 +238,12 @@
                         var list = new List<string>();
                         foreach (var v in value)
                         {
-                            // Blank items are kept in place, so the evaluated list keeps the same
-                            // positions as the original.
+                            // Blank items are kept, and an item that evaluates to a list adds its
+                            // elements at that point, so the original order is preserved.
                             if (string.IsNullOrWhiteSpace(v))
                                 list.Add(v);
                             else
-                                list.Add(await ProcessParameterAsync(v));
+                                list.AddRange(await ProcessSequenceItemAsync(v));
                         }
 
                         // Sequence properties are always written back as a string array, whatever
